When a server's certificate is turned down, the client gives no clue as to which certificate it was or what was wrong with it. The validation callback simply answers no, and the rest of the program only sees that the connection failed. Client code should be able to find out, at the moment of rejection, the certificate's subject, issuer and hash and the policy errors that were found, so that a useful message can be shown or a renewed server certificate recognised. This must be purely informative: which certificates are accepted stays exactly as it is, and existing callers need no change.

The callback makes its decision in two steps. With SslPolicyErrors.None it returns true at once; otherwise it returns whatever the search through __knownSelfSignedCertificates says. When nothing matches, the answer is a bare false. At that point the method holds the certificate, the policy errors and the sender, and all three are dropped. Whoever started the connection probably gets only a general trust failure, which does not say whether the name was wrong, the chain was incomplete or the server had simply been given a new certificate.

The need, then, is for a way out for facts that are already in hand. I want a static event, CertificateRejected, raised on exactly one path: policy errors present and no known entry matching. Static fits because there is one instance, held in a private field, and outside code has no reference to it. An event also suits the fact that the callback is process-wide, since more than one part of the client may care about the outcome and none of them should have to know about the others.

One alternative is a static property holding the last rejection. It is simpler to write, but connections can be validated on several threads, so a reader could pick up the details of somebody else's failure. Throwing a descriptive exception from the callback is another, but it would change what callers catch today. An event leaves the boolean answer alone and hands over the details while they still belong to the right connection. I pass the callback's own sender through, because for a web request that is probably the request itself, which lets a handler tell connections apart.

Handlers must not be able to influence the result. The arguments therefore have no settable verdict, their setters are private, and the method returns false after the event whatever a handler did. I also copy the subject, issuer and hash into strings instead of handing out the certificate object, so a handler can keep the arguments without depending on how long that object stays usable. If a handler throws, I let the exception go on its way; swallowing it would hide a fault in the handler, and the comment on the event says that it is not caught.

The hash deserves a readable form. The comment beside it names the notation of the known entries, lower-case pairs separated by spaces, and I produce that so the two can be compared by eye. A hash beginning with the bytes 1F, A0, 07 comes from BitConverter.ToString as 1F-A0-07 and is reported as 1f a0 07. No list entry is touched, and the comparison itself stays with IsMatch.

Take a certificate with subject CN=test.example, no matching entry, and RemoteCertificateNameMismatch. Today the method returns false and nothing else happens. Afterwards it still returns false, but a subscriber first receives that subject, the issuer, the hash and RemoteCertificateNameMismatch. The same certificate with SslPolicyErrors.None returns true before and after, and no event is raised. With no subscriber, the rejected case does only a null check more than now.

Two edge cases need care. The errors may include RemoteCertificateNotAvailable, in which case the certificate can be null; the arguments then carry the policy errors and leave the three strings null. Whether IsMatch copes with null still has to be checked, but I call it just as before. The other is initialization: the event is backed by a static field, so subscribing initializes the type and registers the callback, as InitIfNeeded does. The program's web accessor already calls InitIfNeeded, and that call keeps its meaning, but a subscriber elsewhere should know this, so the comment states it.

A test should pin down that an unmatched certificate with policy errors yields false and exactly one event with the right values, that a clean or matching certificate yields true and no event, and that a null certificate gives null strings if the search gets past it. Since the callback method is private, such a test probably has to invoke the delegate held by ServicePointManager.

@@ -3,7 +3,9 @@
  * certificate with no SSL policy errors; otherwise it accepts only a certificate that matches an
  * entry in a fixed list of known self-signed certificates. The static field initializer builds the
  * only instance, and its constructor adds the callback to ServicePointManager, which applies
- * process-wide. InitIfNeeded exists to force that initialization.
+ * process-wide. InitIfNeeded exists to force that initialization. Each certificate that the
+ * callback turns down is announced through the CertificateRejected event, which cannot change
+ * the decision.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
 
         private static SelfSignedCertificateValidator __singleton = new SelfSignedCertificateValidator();
 
+        // Raised on the validating thread when a certificate is turned down. The sender is the one
+        // passed to the validation callback. Exceptions thrown by a handler are not caught here.
+        // Subscribing initializes the type and so registers the callback, as InitIfNeeded does.
+        public static event EventHandler<CertificateRejectedEventArgs> CertificateRejected;
+
         private bool ValidateServerCertficate(object sender,
                                               X509Certificate cert,
                                               X509Chain chain,
@@ -59,7 +66,20 @@
 
             // SelfSignedCertificateAttributes.IsMatch decides whether an entry matches the
             // certificate, including how its build restriction applies.
-            return __knownSelfSignedCertificates.Any(c => c.IsMatch(cert));
+            if (__knownSelfSignedCertificates.Any(c => c.IsMatch(cert)))
+                return true;
+
+            OnCertificateRejected(sender, cert, sslPolicyErrors);
+            return false;
+        }
+
+        private static void OnCertificateRejected(object sender,
+                                                  X509Certificate cert,
+                                                  SslPolicyErrors sslPolicyErrors)
+        {
+            var handler = CertificateRejected;
+            if (handler != null)
+                handler(sender, new CertificateRejectedEventArgs(cert, sslPolicyErrors));
         }
 
         public static void InitIfNeeded()
@@ -68,5 +88,27 @@
             // the instance and registers the callback. Later calls do nothing more.
             __singleton.GetHashCode();
         }
+
+        public class CertificateRejectedEventArgs : EventArgs
+        {
+            internal CertificateRejectedEventArgs(X509Certificate cert, SslPolicyErrors policyErrors)
+            {
+                PolicyErrors = policyErrors;
+
+                // Without a certificate from the server, only the policy errors are known.
+                if (cert == null)
+                    return;
+
+                Subject = cert.Subject;
+                Issuer = cert.Issuer;
+                // Same notation as the known entries: lower-case hex pairs separated by spaces.
+                Hash = BitConverter.ToString(cert.GetCertHash()).Replace("-", " ").ToLowerInvariant();
+            }
+
+            public string Subject { get; private set; }
+            public string Issuer { get; private set; }
+            public string Hash { get; private set; }
+            public SslPolicyErrors PolicyErrors { get; private set; }
+        }
     }
 }
